Importing a terminal route into the database is a long, silent operation. It runs joins against the whole address-node and route tables, walks every building subtree and ends with a save. The main window gets nothing back until the final callback, and the user cannot abort an import started by mistake.

The updater should report how far the import has got, stage by stage, so the window can show it. It should also accept a request to cancel. A cancelled import must leave the database untouched. Existing callers must keep working unchanged.

Today the updater builds a plain `BackgroundWorker` in its constructor and hooks only `DoWork` and `RunWorkerCompleted`. Neither `WorkerReportsProgress` nor `WorkerSupportsCancellation` is set, and both default to false. If a caller tried to get feedback through the worker, `ReportProgress` would throw `InvalidOperationException`, and so would `CancelAsync`. The worker is also private. The only signal a caller ever receives is the exception list handed to `_workFinishedAction` at the very end.

`WorkerDoWork` already falls into clear stages, and the inline comments more or less name them. First the route is staged. Then terminal buildings are anti-joined against stored nodes and their groups are created. Then route-building links are found, measurement points are collected from every subtree, reads are staged, `AddModelsSet` receives everything, and `UpdateWatermeterNumbers` runs last. These are the natural points to report progress and to check for cancellation. I will name them in a public nested enum so the window can map each stage to its own text. A free-form message would need resource keys I cannot add from here.

Progress goes through the worker's own `ProgressChanged` event, not a direct call into the view model. `BackgroundWorker` raises `ProgressChanged` on the synchronisation context that called `RunWorkerAsync`, so the window's callback runs on the UI thread, exactly like the existing completion callback. The new callback is an optional last constructor parameter of type `Action<int, UpdateStage>`, defaulting to null. Every existing three-argument construction still compiles and behaves as before, because `WorkerProgressChanged` does nothing when no callback is supplied.

The percentage is derived from the stage's position in the enum: index times 100, divided by the number of stages. With seven stages, Routes gives 0, Buildings 14, RouteLinks 28, MeasurementPoints 42, Reads 57, Saving 71 and WatermeterNumbers 85. The value marks where a stage begins. Completion is still signalled by the finish callback rather than by a 100, which matches how callers already detect the end of the import.

Cancellation needs the most care. The final comment in `WorkerDoWork` says `UpdateWatermeterNumbers` must run after `AddModelsSet` and inside the using block, and it calls `SaveUpdatedData` at its end. So `AddModelsSet` probably only stages data in the models set, and the single save comes later. If I honoured a cancellation between those two calls, the models set would be left with staged but unsaved changes, and the next save from anywhere would quietly persist half an import. The last cancellation check is therefore the start of the Saving stage, just before `AddModelsSet`. The WatermeterNumbers stage is reported without checking `CancellationPending`. A request that arrives after that point is ignored, and the import finishes and saves normally.

Every earlier stage goes through one helper, `BeginStage`. It looks at `CancellationPending`. When a cancel is pending it sets `e.Cancel = true` and returns false, and otherwise it reports the stage and returns true. The call sites just return when it gives false. All of them sit inside the `using (_objectsToAdd = new Objects())` block, so returning disposes the staged objects the same way a normal finish does. Nothing reaches the database, because `AddModelsSet` and the save were never reached. I adjust the comment on the using block, since it now also ends on cancellation.

Inside `DoWork` I take the worker from `sender` instead of `_worker`. `Dispose` releases the worker and clears the updater's fields, and its own comment admits a running worker can outlive it. Reading the field mid-import could then hit null, while `sender` is always the worker that is actually running.

Callers need a way to ask for cancellation, so I add a public `CancelWorker` that calls `CancelAsync` only when the worker exists and is busy. A call before `RunWorker` or after completion is then harmless. I also add a read-only `IsBusy` so the window can enable or disable its cancel control. Both are new members, and nothing existing changes shape.

`WorkerCompleted` has to tell a cancelled run apart from a finished one. `RunWorkerCompletedEventArgs.Cancelled` reflects the `e.Cancel` set in `DoWork`. I keep the current order: an exception thrown out of `DoWork` still wins and replaces the list. After that comes a new branch for `e.Cancelled`, which passes a copy of the collected exceptions with an `OperationCanceledException` appended. The callback signature stays `Action<List<Exception>>`. A caller that never cancels never sees the new exception, and one that does can recognise it by type. The copy also falls back to an empty list when `Dispose` has already nulled `_workExceptions`, just as the normal branch does.

I considered other designs and rejected them. Passing a `CancellationToken` would fit newer code, but this class is built entirely around `BackgroundWorker`, which already carries `CancellationPending` and `ProgressChanged`, so a token would be a second mechanism beside the first. Reporting from inside the LINQ projections, per building or per read, would give finer progress. But it would mean calls into the UI context from inside `ForEach` lambdas that also append to `_workExceptions`, and the stage boundaries are already meaningful to a user. I also leave `UpdateWatermeterNumbers` itself untouched and report its stage from `DoWork`, so that method keeps its single job.

Here is a concrete case. Take a route with three buildings, and suppose the user cancels while the Buildings stage is running the anti-join. Today there is no way to cancel at all. Calling `CancelAsync` on the worker would throw, and the import would run through to `SaveUpdatedData`. With the new code the callback first receives (0, Routes) and (14, Buildings). The join finishes and the groups are created, and then `BeginStage` for RouteLinks sees the pending request, sets `e.Cancel` and returns. The using block disposes `_objectsToAdd`, `AddModelsSet` is never called, and the finish callback gets a list holding one `OperationCanceledException`, after any route-staging error collected earlier.

In the second case the user cancels after (85, WatermeterNumbers) has arrived. `BeginStage` is not consulted again, the watermeter numbers are modified, the save happens, `e.Cancel` stays false, and the finish callback receives the ordinary exception list. The window should treat that as a completed import, which it is.

There are a few edge cases. `ReportProgress` is called only from `DoWork`, and only after the constructor has set `WorkerReportsProgress`, so it cannot throw. `WorkerProgressChanged` checks that `UserState` is an `UpdateStage` before unboxing, in case some other code ever reports through the same worker. `Dispose` also clears the progress callback so the updater stops holding the caller's delegate, the same way it already clears `_workFinishedAction`. The `WorkerDoWork` summary gains a paragraph stating that progress is reported before each stage and that cancellation only takes effect before the data is handed to the database.

A test should pin down four things. First, the callback receives stages in enum order with the percentages 0, 14, 28, 42, 57, 71, 85. Second, cancelling before the Saving stage means `AddModelsSet` and `SaveUpdatedData` are never called and the finish list ends with an `OperationCanceledException`. Third, cancelling after WatermeterNumbers is reported still saves and yields no such exception. Fourth, an updater built with the old three-argument constructor runs exactly as before.

@@ -48,6 +48,32 @@
         /// Aktualny model głównego okna.
         /// </summary>
         private MainWindowViewModel _viewModel;
+        /// <summary>
+        /// Action przekazany w konstruktorze, wykonywany na początku każdego etapu aktualizacji,
+        /// przekazywany jest procent postępu oraz rozpoczynany etap.
+        /// </summary>
+        private Action<int, UpdateStage> _progressChangedAction;
+
+        /// <summary>
+        /// Etapy procesu aktualizacji bazy, w kolejności ich wykonywania.
+        /// </summary>
+        public enum UpdateStage
+        {
+            /// <summary>Dodawanie trasy.</summary>
+            Routes,
+            /// <summary>Wyszukiwanie nowych budynków i tworzenie grup.</summary>
+            Buildings,
+            /// <summary>Tworzenie relacji trasa-budynek.</summary>
+            RouteLinks,
+            /// <summary>Zbieranie punktów pomiarowych.</summary>
+            MeasurementPoints,
+            /// <summary>Dodawanie odczytów.</summary>
+            Reads,
+            /// <summary>Przekazywanie danych do bazy.</summary>
+            Saving,
+            /// <summary>Aktualizacja numerów liczników i zapis.</summary>
+            WatermeterNumbers
+        }
 
         /// <summary>
         /// Główny kokstruktor klasy.
@@ -55,14 +81,21 @@
         /// <param name="buildings">Obiekt reprezentujący przeczytane dane z terminala.</param>
         /// <param name="onDataLoadFinished">Funkcja wykonywana po zakończeniu wczytywania danych.</param>
         /// <param name="viewModel">Obiekt widoku głównego okna.</param>
-        public DatabaseUpdater(IRoute buildings, Action<List<Exception>> onDataLoadFinished, MainWindowViewModel viewModel)
+        /// <param name="onProgressChanged">Funkcja wykonywana na początku każdego etapu aktualizacji, otrzymuje procent postępu i etap. Może być pusta.</param>
+        public DatabaseUpdater(IRoute buildings, Action<List<Exception>> onDataLoadFinished, MainWindowViewModel viewModel, Action<int, UpdateStage> onProgressChanged = null)
         {
             _viewModel = viewModel;
             _buildings = buildings;
             _workFinishedAction = onDataLoadFinished;
+            _progressChangedAction = onProgressChanged;
             _workExceptions = new List<Exception>();
-            _worker = new BackgroundWorker();
+            _worker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
             _worker.DoWork += WorkerDoWork;
+            _worker.ProgressChanged += WorkerProgressChanged;
             _worker.RunWorkerCompleted += WorkerCompleted;
         }
 
@@ -73,6 +106,24 @@
         {
             _worker.RunWorkerAsync(_buildings);
         }
+
+        /// <summary>
+        /// Metoda zgłasza żądanie anulowania aktualizacji bazy.
+        /// Anulowanie jest uwzględniane tylko przed przekazaniem danych do bazy,
+        /// później aktualizacja jest dokończona i zapisywana.
+        /// </summary>
+        public void CancelWorker()
+        {
+            if (_worker != null && _worker.IsBusy)
+            {
+                _worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Informuje, czy aktualizacja bazy jest w trakcie.
+        /// </summary>
+        public bool IsBusy => _worker != null && _worker.IsBusy;
 
         /// <summary>
         /// Akcja wykonywana jest wewnątrz wątku z uruchomioną akcją.
@@ -98,19 +149,33 @@
         /// Następnie dodawane sa wyciągnięte punkty pomiarowe z odczytami. Na samym końcu
         /// numery liczników przypisanych do odczytanych punktów pomiarowych aktualizowane są w bazie.
         /// </para>
+        /// <para>
+        /// Przed każdym etapem zgłaszany jest postęp. Jeśli zażądano anulowania, a dane nie zostały
+        /// jeszcze przekazane do bazy, praca jest przerywana i nic nie jest zapisywane.
+        /// </para>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             var route = (IRoute)e.Argument;
+            // The worker is taken from sender, because Dispose may null _worker while the import
+            // is still running.
+            var worker = (BackgroundWorker)sender;
             if (route != null && _viewModel != null)
             {
-                // The using block disposes _objectsToAdd once the import finishes. Everything
-                // staged here has to be handed to AddModelsSet and UpdateWatermeterNumbers inside
-                // this block.
+                // The using block disposes _objectsToAdd once the import finishes or is cancelled.
+                // Everything staged here has to be handed to AddModelsSet and
+                // UpdateWatermeterNumbers inside this block.
                 using (_objectsToAdd = new Objects())
                 {
+                    // Each stage begins with a cancellation check. Returning leaves the using
+                    // block, so a cancelled import stores nothing.
+                    if (!BeginStage(worker, e, UpdateStage.Routes))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // Failures are collected in _workExceptions rather than rethrown, so one
@@ -120,6 +185,11 @@
                     catch (Exception exc)
                     {
                         _workExceptions.Add(exc);
+                    }
+
+                    if (!BeginStage(worker, e, UpdateStage.Buildings))
+                    {
+                        return;
                     }
 
                     var list = route.Buildings
@@ -176,6 +246,11 @@
                         _objectsToAdd.AddressNodes.AddRange(buildingsToAdd);
                     }
 
+                    if (!BeginStage(worker, e, UpdateStage.RouteLinks))
+                    {
+                        return;
+                    }
+
                     // The key is the pair (building name, route name). A building is linked to
                     // this route only when that pair does not already exist in AddressNodeRoute.
                     var routeAddressNodesFromTerminal = (from key1 in list
@@ -193,6 +268,11 @@
                         _objectsToAdd.RouteAddressNodes.AddRange(result);
                     }
 
+                    if (!BeginStage(worker, e, UpdateStage.MeasurementPoints))
+                    {
+                        return;
+                    }
+
                     var measurementPoints = new List<IMeasurementPoint>();
                     // Points are collected from the whole subtree of every building, not only the
                     // ones being added. This is because readings on existing buildings must be
@@ -207,6 +287,11 @@
                     }
 
                     _objectsToAdd.MeasurementPoints.AddRange(measurementPoints);
+
+                    if (!BeginStage(worker, e, UpdateStage.Reads))
+                    {
+                        return;
+                    }
 
                     var readList = measurementPoints.SelectMany(x => x.Reads).ToList();
                     readList.ForEach(read =>
@@ -223,11 +308,63 @@
                         }
                     });
 
+                    // This is the last point where cancellation is honoured. Once AddModelsSet has
+                    // staged the data, the import runs on to the save in UpdateWatermeterNumbers,
+                    // so the models set is not left holding unsaved changes.
+                    if (!BeginStage(worker, e, UpdateStage.Saving))
+                    {
+                        return;
+                    }
+
                     _viewModel.CurrentModelsSet.AddModelsSet(_objectsToAdd);
+                    worker.ReportProgress(GetStagePercent(UpdateStage.WatermeterNumbers), UpdateStage.WatermeterNumbers);
                     // This must run after AddModelsSet and before the using block ends, because it
                     // reads Routes from the same Objects instance.
                     UpdateWatermeterNumbers(_objectsToAdd);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Metoda rozpoczyna kolejny etap aktualizacji bazy.
+        /// Jeśli zażądano anulowania, etap nie jest rozpoczynany, a wątek oznaczany jest jako anulowany.
+        /// </summary>
+        /// <param name="worker">Wątek, na którym wykonywana jest aktualizacja.</param>
+        /// <param name="e">Argumenty zdarzenia wątku.</param>
+        /// <param name="stage">Rozpoczynany etap.</param>
+        /// <returns>Zwraca false, jeśli aktualizacja została anulowana.</returns>
+        private bool BeginStage(BackgroundWorker worker, DoWorkEventArgs e, UpdateStage stage)
+        {
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+
+            worker.ReportProgress(GetStagePercent(stage), stage);
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda wylicza procent postępu odpowiadający początkowi etapu.
+        /// </summary>
+        /// <param name="stage">Etap aktualizacji.</param>
+        /// <returns>Zwraca procent postępu.</returns>
+        private static int GetStagePercent(UpdateStage stage)
+        {
+            return (int)stage * 100 / Enum.GetValues(typeof(UpdateStage)).Length;
+        }
+
+        /// <summary>
+        /// Metoda uruchamiana przy zmianie postępu aktualizacji, na wątku, który uruchomił aktualizację.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (_progressChangedAction != null && e.UserState is UpdateStage)
+            {
+                _progressChangedAction(e.ProgressPercentage, (UpdateStage)e.UserState);
             }
         }
 
@@ -417,6 +554,16 @@
                 {
                     _workFinishedAction(new List<Exception> { e.Error });
                 }
+                else if (e.Cancelled)
+                {
+                    // Cancellation stops before AddModelsSet, so nothing from this import was
+                    // saved. The collected errors are passed on together with the cancellation.
+                    var exceptions = new List<Exception>(_workExceptions ?? new List<Exception>())
+                    {
+                        new OperationCanceledException()
+                    };
+                    _workFinishedAction(exceptions);
+                }
                 else
                 {
                     // The fallback covers Dispose having nulled the list before completion.
@@ -440,6 +587,7 @@
             _viewModel = null;
             _buildings = null;
             _workFinishedAction = null;
+            _progressChangedAction = null;
             _workExceptions = null;
         }
     }
